Formatting asked for on a report cell is not always honoured. A decimal or integer written as currency or percentage, or with a precision, shows as a plain number, while the same amount as a double is formatted. Size-to-fit columns and grown rows are measured before the requested font is applied, so large or bold headings can be cut off.

Decimals and integers should follow a currency, percentage or precision request, and look as they do today when none is made. Fitting should reflect the final font, so some columns and rows will come out larger or smaller than now. Existing calls must keep working.

Write does everything for a cell in one long body: it stores the content, picks a cell type, then aligns, sizes, borders, colours and sets the font before stepping right. The method carries a suppression for excessive complexity, which is a fair description of it. Two faults follow from that shape, one in a condition and one in the order of the steps.

The condition is the test that guards the numeric cell types. It admits content that is double, content that is float, or anything flagged Formula. The comment above it says plainly that integers and decimals keep the spreadsheet's default cell type. The Percentage flag is examined only inside that guard, so for a decimal it is never looked at, and the precision that was worked out just before goes unused.

Take Write(1250.5m, ReportGridContentType.Currency, 2). Today the value is neither double nor float and there is no Formula flag, so the guard is false and the cell holds 1250.5 with no currency format at all. The same call with 1250.5d passes the guard. A caller has no signal that the request was dropped, and decimal is the natural type for money, so this is the case most likely to matter in a report.

The second fault is order. The SizeToFit and WrapVertical blocks call GetPreferredCellSize before the font section runs. At that moment the cell still has whatever font it had before this Write, so the answer belongs to the wrong text size. A heading written at size 20 in bold gets a column fitted to ordinary text.

With illustrative numbers: say the column is 64 wide, the heading prefers 60 in the old font and 120 in the requested one. The present order computes Max(64, 60) and leaves 64. Measuring after the font is set computes Max(64, 120) and gives 120. A font smaller than the previous one goes the other way, and the column is no longer widened for text that is never drawn at that size.

I could fix both in place by widening the condition and moving two blocks down. That would work, but it leaves the sequence implicit in a very long body, which is how the measuring ended up too early. I prefer to turn Write into a short list of steps, content, cell type, alignment, border, colours, font, then fitting, with a comment saying why fitting is last. The body of each step mostly stays as it is, and the complexity suppression can go.

For the numeric rule I do not want to treat every number like a double. An integer written with no flags is often a year, a count or an identifier, and forcing a numeric type on it would show decimal places nobody asked for. So double, float and formula content always qualify, as now, while integers and decimals qualify only when the caller sets Percentage or Currency or passes a precision. Write(2024) therefore still gets no cell type, and neither does Write(1250.5m) on its own.

An explicit precision counts as a request even if no flag is set. Write(3.14159m, numericPrecision: 3) ignores the 3 today; under the new rule it gets a number cell type with three decimal places. The visible consequence is that a caller who passes a precision of 2 with an integer will now see two decimals. That is what the argument says, and it matches how a double already behaves, so I accept it and name it in the task.

The type check should list the integer types and decimal explicitly rather than use Convert.GetTypeCode. An enum value reports the type code of its underlying integer, so that route would give an enum a numeric format, whereas a type pattern on int does not match a boxed enum. Null, text and dates also match none of the cases and keep the default cell type even if a flag is set. A nullable int or decimal boxes to its plain type, so it needs no separate handling.

Formula content needs no new thinking. The flag still decides between Formula and Value, the string cast is unchanged, and formulas still qualify for a numeric type whatever the data is. A double equal to double.Epsilon still becomes the text N/A and, being a double, still goes through the numeric path exactly as before. I leave that alone because it is a separate question.

In the fitting step the rules stay: a column takes the larger of its current and preferred width, a row the larger of its current and preferred height, and width is settled before height is measured. The step reads the active row and column itself, which is safe because NextColumn runs only afterwards. Borders go through the cell already held instead of looking up the active cell again, which is the same cell at that point.

The step methods take the cell as a parameter, so they need its type name. The plain name Cell could collide with something in the shared report namespaces, so I use an alias for the FarPoint type. Only the steps that touch gridReport or _locale need to be instance methods. The signature of Write, its parameter order and its defaults are untouched, so existing calls compile as they are. The program also has another ReportGrid control in a different project, with its own writing methods, and this work does not reach it.

Some comments become false and have to follow: the summary of Write, which restricts numeric types to double, float and formulas, and the remark on Initialize that _locale is read only inside Write. One thing still has to be checked: the FarPoint numeric cell types may have their own default value range, so a very large decimal should be tried. It would then meet whatever limit a double of that size already meets. Percentages of integers deserve a look as well, since 12 is probably scaled just as 12.0 is.

Tests should pin a decimal with Currency getting a currency cell type, an int with Percentage getting a percent one, and a decimal with precision 3 getting a number type with three places. An int and a decimal with no request should get no numeric type, as should null and text with a flag set. For fitting, a SizeToFit write at a large font should leave the column at least as wide as the preferred size measured afterwards, and a later narrow write must not shrink it. A WrapVertical write should give the same assurance for row height.

@@ -6,6 +6,8 @@
  * extends only as far as the cursor or SetPosition has reached. Between BeginWriting and
  * FinishedWriting the spreadsheet is hidden and cell overflow is off. FinishedWriting then shows
  * the first sheet. The culture set by Initialize drives number, percent and currency formats.
+ * Double, float and formula cells always get such a format; integer and decimal cells get one when
+ * the caller asks for percent, currency or a precision.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
 using FarPoint.Win.Spread;
 using BRASATEC.Shared.ReportGrid.Abstractions;
 using BRASATEC.Shared.ReportGrid.Core;
+using SpreadCell = FarPoint.Win.Spread.Cell;
 
 // ReSharper disable ConditionIsAlwaysTrueOrFalse
 
@@ -85,7 +88,7 @@
     #region Public methods
     /// <summary>
     /// Only cells written after this call pick up the new culture, since _locale is read only
-    /// inside Write.
+    /// while Write sets the cell type of a numeric cell.
     /// </summary>
     public void Initialize(CultureInfo locale) {
       _locale = locale;
@@ -210,14 +213,14 @@
     public int Row => gridReport.ActiveSheet.ActiveRowIndex;
     public int Column => gridReport.ActiveSheet.ActiveColumnIndex;
 
-#pragma warning disable CA1502 // Avoid excessive complexity
     /// <summary>
     /// Fills the active cell, styles it and moves the cursor one column right. The Formula flag
-    /// decides between a formula and a plain value. A numeric cell type is applied only to double,
-    /// float or formula content.
+    /// decides between a formula and a plain value. Double, float and formula content always gets
+    /// a numeric cell type; integers and decimals get one only with the Percentage or Currency
+    /// flag or an explicit numericPrecision. Column and row sizes are fitted to the finished cell,
+    /// in the font requested here.
     /// </summary>
     public void Write(
-#pragma warning restore CA1502 // Avoid excessive complexity
       object data,
       ReportGridContentType contentType = ReportGridContentType.Default,
       int? numericPrecision = null,
@@ -230,7 +233,25 @@
 
       var cell = gridReport.ActiveSheet.ActiveCell;
 
-      // Set the value
+      SetContent(cell, data, contentType);
+      SetNumericCellType(cell, data, contentType, numericPrecision);
+      SetAlignment(cell, horizontalAlignment);
+      SetBorder(cell, cellStyle);
+      SetColors(cell, fontColor, cellColor);
+      SetFont(cell, fontSize, fontStyle);
+
+      // Must stay last: the preferred size depends on the content, cell type and font set above.
+      FitRowAndColumn(cellStyle);
+
+      // This step makes successive Write calls fill a row from left to right.
+      NextColumn();
+    }
+
+    #region Format the cell
+    /// <summary>
+    /// Stores data as a formula or as a plain value, depending on the Formula flag.
+    /// </summary>
+    private static void SetContent(SpreadCell cell, object data, ReportGridContentType contentType) {
       if (contentType.HasFlag(ReportGridContentType.Formula)) {
         // data must be a string here; any other type fails the cast.
         cell.Formula = (string)data;
@@ -246,11 +267,62 @@
           cell.Value = data;
         }
       }
-
-      // Set the cell type if this is a numeric value
+    }
+
+    /// <summary>
+    /// Decides whether the content is to be shown through a numeric cell type.
+    /// </summary>
+    private static bool NeedsNumericCellType(
+      object data,
+      ReportGridContentType contentType,
+      int? numericPrecision) {
+
+      // Floating-point values and formula results are always formatted.
+      if (data is double || data is float || contentType.HasFlag(ReportGridContentType.Formula)) {
+        return true;
+      }
+
+      // Integers and decimals are formatted only on request, so that a plain year, count or
+      // identifier is not shown with decimal places.
+      var formatRequested = numericPrecision != null ||
+                            contentType.HasFlag(ReportGridContentType.Percentage) ||
+                            contentType.HasFlag(ReportGridContentType.Currency);
+      return formatRequested && IsIntegerOrDecimal(data);
+    }
+
+    /// <summary>
+    /// Tests the exact type, so enum values do not count as integers; null is neither.
+    /// </summary>
+    private static bool IsIntegerOrDecimal(object data) {
+      switch (data) {
+        case decimal _:
+        case int _:
+        case long _:
+        case short _:
+        case byte _:
+        case uint _:
+        case ulong _:
+        case ushort _:
+        case sbyte _:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Applies a percent, currency or number cell type in the culture of _locale. Content that
+    /// needs none, such as text or an integer without a requested format, keeps the spreadsheet's
+    /// default cell type.
+    /// </summary>
+    private void SetNumericCellType(
+      SpreadCell cell,
+      object data,
+      ReportGridContentType contentType,
+      int? numericPrecision) {
+
       var precision = numericPrecision ?? DefaultPrecision;
-      // Other values, including integers and decimals, keep the spreadsheet's default cell type.
-      if (data is double || data is float || contentType.HasFlag(ReportGridContentType.Formula)) {
+      if (NeedsNumericCellType(data, contentType, numericPrecision)) {
         // Percentage wins when both the Percentage and Currency flags are set.
         if (contentType.HasFlag(ReportGridContentType.Percentage)) {
           var numType = new global::FarPoint.Win.Spread.CellType.PercentCellType();
@@ -275,14 +347,12 @@
           cell.CellType = numType;
         }
       }
-
-      #region Format the cell
-      // Read before anything moves the cursor, so the size checks below measure the cell just
-      // written.
-      var rowIndex = gridReport.ActiveSheet.ActiveRowIndex;
-      var columnIndex = gridReport.ActiveSheet.ActiveColumnIndex;
-
-      // Set the alignment
+    }
+
+    /// <summary>
+    /// The Default alignment leaves the cell's alignment as it is.
+    /// </summary>
+    private static void SetAlignment(SpreadCell cell, ReportGridAlignment horizontalAlignment) {
       switch (horizontalAlignment) {
         case ReportGridAlignment.Left:
           cell.HorizontalAlignment = CellHorizontalAlignment.Left;
@@ -294,24 +364,12 @@
           cell.HorizontalAlignment = CellHorizontalAlignment.Right;
           break;
       }
-
-      // Set the width and height
-      if (cellStyle.HasFlag(ReportGridCellStyles.SizeToFit)) {
-        // Columns only widen, taking the larger of the current and preferred width, so a narrow
-        // cell never shrinks a column sized for an earlier wide one.
-        var preferred = gridReport.ActiveSheet.GetPreferredCellSize(rowIndex, columnIndex);
-        gridReport.ActiveSheet.Columns[columnIndex].Width = System.Math.Max(gridReport.ActiveSheet.Columns[columnIndex].Width,
-                                                                      preferred.Width);
-      }
-
-      if (cellStyle.HasFlag(ReportGridCellStyles.WrapVertical)) {
-        // Rows likewise only grow, to the larger of the current and preferred height.
-        var preferred = gridReport.ActiveSheet.GetPreferredCellSize(rowIndex, columnIndex);
-        gridReport.ActiveSheet.Rows[rowIndex].Height = System.Math.Max(gridReport.ActiveSheet.Rows[rowIndex].Height,
-                                                                 preferred.Height);
-      }
-
-      // Borders
+    }
+
+    /// <summary>
+    /// Draws the border sides named by the style flags.
+    /// </summary>
+    private static void SetBorder(SpreadCell cell, ReportGridCellStyles cellStyle) {
       var left = cellStyle.HasFlag(ReportGridCellStyles.BorderLeft);
       var top = cellStyle.HasFlag(ReportGridCellStyles.BorderTop);
       var right = cellStyle.HasFlag(ReportGridCellStyles.BorderRight);
@@ -319,15 +377,27 @@
       // A black line of thickness 1 on the flagged sides only; with no border flag, any border
       // already on the cell stays.
       if (left || top || right || bottom) {
-        gridReport.ActiveSheet.ActiveCell.Border = new LineBorder(System.Drawing.Color.Black, 1, left, top, right, bottom);
-      }
-
-      // Colors
+        cell.Border = new LineBorder(System.Drawing.Color.Black, 1, left, top, right, bottom);
+      }
+    }
+
+    /// <summary>
+    /// A color that is not given leaves the cell's present one in place.
+    /// </summary>
+    private static void SetColors(SpreadCell cell, Color? fontColor, Color? cellColor) {
       if (cellColor != null) {
         cell.BackColor = cellColor.Value;
       }
 
-      // Font
+      if (fontColor != null) {
+        cell.ForeColor = fontColor.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the cell its own font, derived from the control's font.
+    /// </summary>
+    private void SetFont(SpreadCell cell, int? fontSize, ReportGridFontStyles fontStyle) {
       if (fontSize != null) {
         // Uses the control's font family at the given size. fontStyle is cast straight to
         // FontStyle, so its flag bits are read as System.Drawing.FontStyle bits.
@@ -337,16 +407,34 @@
         // requested style.
         cell.Font = new System.Drawing.Font(gridReport.Font, (FontStyle)fontStyle);
       }
-
-      if (fontColor != null) {
-        cell.ForeColor = fontColor.Value;
-      }
-
-      #endregion
-
-      // This step makes successive Write calls fill a row from left to right.
-      NextColumn();
-    }
+    }
+
+    /// <summary>
+    /// Widens the column and heightens the row of the active cell as the style flags ask. Call it
+    /// once the cell is fully styled and before the cursor moves on.
+    /// </summary>
+    private void FitRowAndColumn(ReportGridCellStyles cellStyle) {
+      var sheet = gridReport.ActiveSheet;
+      var rowIndex = sheet.ActiveRowIndex;
+      var columnIndex = sheet.ActiveColumnIndex;
+
+      if (cellStyle.HasFlag(ReportGridCellStyles.SizeToFit)) {
+        // Columns only widen, taking the larger of the current and preferred width, so a narrow
+        // cell never shrinks a column sized for an earlier wide one.
+        var preferred = sheet.GetPreferredCellSize(rowIndex, columnIndex);
+        sheet.Columns[columnIndex].Width = System.Math.Max(sheet.Columns[columnIndex].Width,
+                                                           preferred.Width);
+      }
+
+      if (cellStyle.HasFlag(ReportGridCellStyles.WrapVertical)) {
+        // Rows likewise only grow, to the larger of the current and preferred height. Measured
+        // anew, since the column may just have been widened.
+        var preferred = sheet.GetPreferredCellSize(rowIndex, columnIndex);
+        sheet.Rows[rowIndex].Height = System.Math.Max(sheet.Rows[rowIndex].Height,
+                                                      preferred.Height);
+      }
+    }
+    #endregion
 
     /// <summary>
     /// One formula over the next arrayLength cells of the row; the cursor moves past them.
